The refusal test for appointments covers a member with no membership, an expired one, and one of another club. It has no case for a membership that only starts after the session, and the shared membership helper cannot express one because its start date is fixed. The refusal test also checks only that no schedule or member row is stored. It does not check that no staff booking is left behind, or that a refused booking leaves the membership's booked count alone. The refusal coverage should include the not-yet-started case and both of these checks.

The refusal theory is `Schedule_WritetoServer_refuses_a_member_without_a_usable_membership`. It sets up one of three situations for member 9460 and writes a new appointment through `WriteAppointment`. It expects the status message "No valid membership available for this session". Afterwards it counts rows in `Ac_Schedule` and `Ac_ScheduleXref_Members` for tenant 9460 and expects zero in both. The three situations are "none", "expired" and "other club". "expired" uses `AddMembership(9460, validTo: "2030-01-09")`, which ends one day before the session. "other club" uses `ofTenant: 9461`.

The first gap is a membership window that opens after the session. `AddMembership` writes its `ValidFrom` as the literal '2029-01-01' inside the INSERT, so no test can build a membership that starts too late. A membership is only usable for a session that falls between its two dates. The end of that window is tested and the start is not.

I want the start date to be an option of the helper, in the same style as `validTo` and `ofTenant`. I add it as a trailing optional parameter, `validFrom`, with the default "2029-01-01". Every existing call, positional or named, then still inserts exactly the row it inserts today. I considered a separate one-off INSERT inside the theory. That would repeat the column list and the TotalBooked seed, and the helper already exists so each membership row is written in one place. The helper's summary comment currently says the membership is valid "through January 2030". I extend it to say it runs from January 2029, and the inner comment mentions what the new option is for.

The new theory case is "not yet started". It calls `AddMembership(9460, validFrom: "2030-01-11")`, which begins one day after the 2030-01-10 10:00 session. I keep `validTo` at its default "2030-01-31", so the only defect is the start date. This mirrors the "expired" case, which misses by one day on the other side. The comment above the theory lists "none, expired, or another club's". I add the new case to that list so the comment stays true.

The second gap is in what the theory checks after the refusal. `WriteAppointment` sends a host row for user 301 along with the member row. The test proves no schedule and no member booking survive, but a stray `Ac_ScheduleXref_Users` row for tenant 9460 would pass unnoticed. I add a count of that table for tenant 9460 and expect `0L`, the same shape as the two checks already there.

The third gap is the booked count. `AddMembership` seeds TotalBooked at 2, and the create test shows a successful booking raises it to 3. A refusal should not consume the membership. For every case except "none" there is exactly one base membership row with MemberId 9460. This holds because `Clear(9460)` deletes base membership rows by MemberId before each case. Even in "other club", whose row carries TenantId 9461, the member id is still 9460, so a count by MemberId finds it. I assert that `SELECT COUNT(*) ... WHERE MemberId = 9460 AND TotalBooked = 2` returns `1L`. I count rather than select TotalBooked directly because the column's own type would come back from `TestDb.Scalar`, and I do not want to guess it. `COUNT(*)` is already compared against `0L` in this test, so `1L` is safe. The check is skipped for "none", which has no row to read.

Take the "not yet started" case as an example. Today it cannot be written at all: the helper always gives ValidFrom 2029-01-01, so the membership covers 2030-01-10 and the booking would succeed. With the option, the row is ValidFrom 2030-01-11 and ValidTo 2030-01-31, with TotalBooked 2. The expected result is the refusal message, zero rows in all three schedule tables, and one membership row still at 2. Take "expired" under the new checks: the row has ValidFrom 2029-01-01 and ValidTo 2030-01-09. The assertions now also require that no staff row exists and that TotalBooked has not moved from 2.

Nothing outside the test file calls these private helpers. The create test and the class join test call `AddMembership(9420)` and `AddMembership(9450)` with defaults, so they keep the 2029-01-01 start and their expected "3" counts are unchanged. All existing assertions stay as they are. The only behavioural difference is one more theory case, and two more checks for each refusal case except "none", which gets one more.

@@ -36,12 +36,13 @@
             return id;
         }
 
-        // The member (id = tenant id) holds a base membership of that tenant valid through January 2030.
-        private static void AddMembership(int tenantId, string validTo = "2030-01-31", int ofTenant = 0)
+        // The member (id = tenant id) holds a base membership of that tenant valid from January 2029
+        // through January 2030.
+        private static void AddMembership(int tenantId, string validTo = "2030-01-31", int ofTenant = 0, string validFrom = "2029-01-01")
         {
             // TotalBooked starts at 2, so one booking on it shows 3. ofTenant 0 means the member's
-            // own tenant.
-            TestDb.Exec($"INSERT INTO Ac_Schedule_BaseMembership (MemberProductInfoId, TenantId, MemberId, ValidFrom, ValidTo, TotalBooked) VALUES ({tenantId}, {(ofTenant == 0 ? tenantId : ofTenant)}, {tenantId}, '2029-01-01', '{validTo}', 2)");
+            // own tenant. validFrom lets a test start the membership only after the session.
+            TestDb.Exec($"INSERT INTO Ac_Schedule_BaseMembership (MemberProductInfoId, TenantId, MemberId, ValidFrom, ValidTo, TotalBooked) VALUES ({tenantId}, {(ofTenant == 0 ? tenantId : ofTenant)}, {tenantId}, '{validFrom}', '{validTo}', 2)");
         }
 
         private static List<AppmtSuccessMsgList> WriteAppointment(Machine machine, int tenantId, long xref, long scheduleId, byte memberStatus, string comments)
@@ -148,17 +149,21 @@
             }
         }
 
-        // Refusal: without a usable base membership (none, expired, or another club's) the appointment is refused with a message and nothing is stored.
+        // Refusal: without a usable base membership (none, expired, not yet started, or another club's) the appointment is refused with a message,
+        // nothing is stored, and the membership is not booked on.
         [Theory]
         [InlineData("none")]
         [InlineData("expired")]
         [InlineData("other club")]
+        [InlineData("not yet started")]
         public void Schedule_WritetoServer_refuses_a_member_without_a_usable_membership(string membership)
         {
             TestDb.AddMachine(9460, "KEY-9460");
             Clear(9460);
             // Expires on 2030-01-09, one day before the session.
             if (membership == "expired") AddMembership(9460, validTo: "2030-01-09");
+            // Starts on 2030-01-11, one day after the session, and still runs through January.
+            if (membership == "not yet started") AddMembership(9460, validFrom: "2030-01-11");
             // A valid membership, but of tenant 9461.
             if (membership == "other club") AddMembership(9460, ofTenant: 9461);
             using (var machine = NewMachine())
@@ -169,6 +174,12 @@
             // Checked after the machine is disposed, straight from the database.
             Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM Ac_Schedule WHERE TenantId = 9460"));
             Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM Ac_ScheduleXref_Members WHERE TenantId = 9460"));
+            // The host row sent with the appointment is not stored either.
+            Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM Ac_ScheduleXref_Users WHERE TenantId = 9460"));
+            // A refused booking uses up nothing: the one membership row of the member, whatever its
+            // tenant, keeps the TotalBooked of 2 it was inserted with.
+            if (membership != "none")
+                Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM Ac_Schedule_BaseMembership WHERE MemberId = 9460 AND TotalBooked = 2"));
         }
 
         // Schedules made offline arrive with their staff and member bookings, which are linked to them by the machine's ClientXref_ScheduleId.
